The soft shadow texture does not fade out evenly. The left and top edges reach full transparency, but the right and bottom edges stop one step short. When the texture is stretched under objects, a faint hard rim shows on two sides only. The solid middle is also one pixel wider than its own comment says.

Both sides of the texture should fade the same way, down to zero at every outer edge. The texture builder should also stop depending on the size being exactly 128, so that changing the size cannot scramble the pixel layout.

The shadow texture is built from a per-axis fade. For one coordinate, getAlphaForShadowTexture returns 1 inside a central band of midaCentre pixels and a linear ramp outside it. createShadowTexture multiplies the horizontal and vertical values and scales the result by 0.8. With a size of 128 and a centre of 96, the border on each side is lim3 = 16 pixels.

The ramp is meant to mirror itself. The left half uses cp = currentPixel and the right half reflects with cp = textureSize - currentPixel. That reflection is off by one. Pixel indices run from 0 to textureSize - 1, so the last pixel is 127, not 128. The mirror of pixel 0 is therefore 127, but the present formula maps 127 to 1 and would map a non-existent pixel 128 to 0.

The numbers show the effect. On the left, pixel 0 gives cp 0 and alpha 0. On the right, pixel 127 gives cp 1 and alpha 1/16 = 0.0625. At the middle of the right edge, pixel (127, 64), the texel alpha is 0.0625 × 1 × 0.8 = 0.05, while the matching left texel (0, 64) is exactly 0. The bottom edge has the same problem.

So the shadow never fully vanishes on its right and bottom sides. When it is scaled up with linear sampling, that leftover band shows as a faint step on exactly two sides.

The same error widens the solid region. On the left, pixel 16 is the first to reach 1, because cp 16 divided by lim3 16 is 1. On the right, the first check returns 1 for pixels below lim2 = 112. Pixel 112 then falls through, reflects to cp 16, and also yields 1. The solid run is therefore pixels 16 to 112, which is 97 pixels. The comment in createShadowTexture promises 96.

The fix is to reflect against the last valid index: cp = (textureSize - 1) - currentPixel. After that, pixel 127 gives cp 0 and alpha 0, just as pixel 0 does. Pixel 112 gives cp 15 and alpha 15/16 = 0.9375, which matches pixel 15 on the left. Pixel 111 is still caught by the band check and gives 1. The solid run becomes 16 to 111, exactly 96 pixels, and the two ramps are exact mirrors: 0 and 127, 8 and 119, 15 and 112.

I considered keeping the reflection and sampling at pixel centres instead, dividing (cp + 0.5) by lim3. That would not be symmetric either, and neither edge would reach zero, and reaching zero is the whole point. I also considered shifting the band check so pixel 112 counts as solid. That would only hide the off-by-one inside the ramp and keep the 97-pixel band.

Correcting the reflection index makes the single formula right for every pixel, and it keeps the left half, which was already correct, untouched. The left half never changes value. The right half shifts by one step: pixel 120 drops from 8/16 = 0.5 to 7/16 = 0.4375, and pixel 119 now carries the 0.5.

There is a degenerate case. If midaCentre is equal to or larger than textureSize, lim3 is 0 or negative. Today, when lim1 is 0, pixel 0 falls past the band check, because 0 > 0 is false, and divides 0 by 0, giving NaN. I add an early return of 1 when lim3 is not positive, since there is no border to fade across. This guard follows the reflection line, but that line only computes cp, so returning before the division is safe.

I checked that cp cannot exceed lim3 inside the ramp. On the left, a pixel only reaches the formula when it is at most lim1, which equals lim3. On the right it is at least lim2, so (textureSize - 1) - currentPixel is at most textureSize - 1 - lim2. For 128 and 96 that is 15. For odd differences such as 128 and 95 it is 16, equal to lim3. No clamp is needed.

The second half of the task is the stride. createShadowTexture indexes with tx[x + (y*128)] and carries a comment saying w must stay 128. That is a trap: any other width either leaves rows overlapping or runs past the end of the array. I index rows by w instead and drop that warning.

At the same time I derive midaX and midaY from w and h with a named 16-pixel border, instead of writing 64 + 32. Then the "96 of 128 solid, 16 to fade" relationship holds for whatever size is chosen. To do that, the w and h declarations move above the centre sizes. For 128 the values are unchanged: 128 - 32 = 96 on both axes.

The public signature of createShadowTexture stays as it is. The texture is still 128 by 128, black, peaking at 0.8 in the middle. Only the right and bottom ramps move by one texel. Both doc comments need updating to match. The old example claiming pixel 120 gives 0.5 becomes false, so I replace it with the mirrored pairs, and the builder's summary should say every edge reaches zero.

A test should pin getAlphaForShadowTexture(128, 0, 96) and (128, 127, 96) both to 0. It should check that (128, 8, 96) and (128, 119, 96) are both 0.5, that (128, 111, 96) is 1 and (128, 112, 96) is 0.9375, and that a centre of 128 or more yields 1 rather than NaN. For the builder, a check that the summed alpha of the first row equals that of the last row, and the first column that of the last column, guards the symmetry.

@@ -13,8 +13,10 @@
   {
     /// <summary>
     /// Alpha is 1 across the middle midaCentre pixels and falls linearly to 0 over the border left
-    /// on each side. With size 128 and centre 96 the border is 16 pixels, so pixel 8 gives 0.5 and
-    /// pixel 120 gives 8/16 = 0.5.
+    /// on each side. Both sides are measured from the outermost pixel, so the fade is mirrored:
+    /// with size 128 and centre 96 the border is 16 pixels, pixel 0 and pixel 127 both give 0,
+    /// pixel 8 and pixel 119 both give 8/16 = 0.5, and pixels 16 to 111 give 1. A centre that
+    /// leaves no border gives 1 everywhere.
     /// </summary>
     static float getAlphaForShadowTexture(int textureSize, int currentPixel, int midaCentre)
 		{
@@ -27,23 +29,26 @@
 
 			int cp;
 			if (currentPixel < textureSize/2) cp = currentPixel;
-			else cp = textureSize-currentPixel; //reflect to left
+			else cp = (textureSize - 1) - currentPixel; //reflect to left, the last pixel mirrors pixel 0
+			
+			if (lim3 <= 0) return 1f; //no border to fade over
 
 			return (float)cp/(float)lim3;
 		}	
 		
     /// <summary>
     /// Builds a black texture whose alpha is the horizontal fade times the vertical fade, with a
-    /// peak of 0.8 in the middle.
+    /// peak of 0.8 in the middle and 0 along all four outer edges.
     /// </summary>
     public static Texture2D createShadowTexture()
 		{
-			// 96 of the 128 pixels stay solid, which leaves a 16-pixel fade on each edge.
-			int midaX = 64 + 32;
-			int midaY = 64 + 32;
-			
 			int w = 128;
 			int h = 128;
+			
+			// A 16-pixel fade on each edge; with 128 pixels, 96 stay solid.
+			int border = 16;
+			int midaX = w - border * 2;
+			int midaY = h - border * 2;
       Texture2D tex = new Texture2D(g.GraphicsDevice, w, h);
       Color[] tx = new Color[w * h];
 			
@@ -55,8 +60,7 @@
 					alphaX = getAlphaForShadowTexture(w, x, midaX);
 					alphaY = getAlphaForShadowTexture(h, y, midaY) * alphaX;
 					alpha = alphaY * 0.8f;
-					// The row stride is the literal 128, so w must stay 128.
-					tx[x + (y*128)] = new Color(0f, 0f, 0f, alpha);
+					tx[x + (y*w)] = new Color(0f, 0f, 0f, alpha);
 				}
 			}
 
